Boss stun resistance can be sidestepped at the edge of the stun window. Once the window's length has passed, the next stun is treated as a first stun even if the boss is still held by an earlier counted one, so a well-timed hit gets the first-stun ratio and the hold continues. Repeated stuns should keep counting until the boss has actually come free. Behaviour inside the window, and after a real break, should stay as it is.

The decision about whether an earlier count applies sits in the `resume` expression in `TryPreview`. It asks for the same epoch, a known `windowStart`, and a `now` that lies at or after `windowStart` and before `windowStart + settings.WindowSeconds`. When any of that fails, `before` becomes 0, `start` becomes `now`, and the ratio is taken from `settings.Ratio(0)`. Nothing there asks whether the boss is still stunned. `oldEnd` is handed in and checked for being finite, but the carry-over test ignores it, so a purely time-based edge can fall in the middle of a hold and wipe the count.

Take a window that started at 100 with `WindowSeconds` of 10, two counted stuns, and the second one ending at 111. A new stun at 110 finds `110 < 110` false, so `before` is 0, `start` is 110 and the ratio is `Ratio(0)`. With the new rule the boss is still held at 110, since 110 is below 111, so `before` is 2, `start` stays 100 and the ratio is `Ratio(2)`. If the settings give 1 for the first stun and 0.5 for the third, that is the difference between a full and a halved ratio. A stun at 111 or later finds the boss free and starts afresh in both versions.

I want the extension to depend on two ends. `oldEnd` is the caller's view of the running stun, so if a stun was cut short the caller probably passes an earlier value and the hold is correctly seen as over. On its own it is not enough: if some stun outside this policy were running long after the window closed, an old count would come back to life. So the policy also remembers, in `countedEnd`, the `actualEnd` of the last stun it accepted, and requires `now` to be before both. I store `actualEnd` rather than the proposed end because it is what the boss really got, and the commit check already guarantees it is finite.

The other obvious route is a sliding window that restarts at every counted stun. That would lengthen the penalty for ordinary, well-spaced stuns and change results inside the normal window, which is more than this problem calls for. Keeping `windowStart` where it is means the extension lasts exactly as long as the unbroken hold. One visible consequence is that `WindowStarted` can now stay at a start older than `WindowSeconds` during such a hold, and `SuccessfulCount` keeps climbing instead of returning to 1. The goblin class exposes both values, so any display that derives remaining time from the start still has to be checked.

The epoch test and the refusal of a `now` before `windowStart` stay ahead of everything else, so a new epoch or a clock that steps back still restarts the count even when a stun is running. `Reset` has to clear `countedEnd` along with the rest. With NaN there, `now < countedEnd` is false, so the unset state never carries anything over. The condition now has two separate reasons to say yes, so I move it into a small private method that reads in order, and the comment about the half-open window has to change with it.

Tests should pin the 110 case above with its count and start, the same call with `oldEnd` at 109 giving a fresh window, and `now` exactly equal to the end of the stun also starting fresh. Two more are worth having: an `oldEnd` far in the future while the last counted stun is long over must not revive the count, and an epoch change during a running stun must restart it. A preview in the middle of the window should give the same count and start as before whatever `oldEnd` is.

@@ -9,7 +9,8 @@
         public int SuccessfulCount => successful;
         public double WindowStarted => windowStart;
         public void Reset() {
-            successful = 0; windowStart = double.NaN; epoch = -1; revision++;
+            successful = 0; windowStart = double.NaN; countedEnd = double.NaN;
+            epoch = -1; revision++;
         }
         // Not mutating.
         public bool TryPreview(NpcBossStunSettings settings, double now,
@@ -19,11 +20,9 @@
             if (!settings.Valid || !double.IsFinite(now) || !double.IsFinite(oldEnd) ||
                 !float.IsFinite(resistanceAdjustedSeconds) || resistanceAdjustedSeconds <= 0)
                 return false;
-            // The count carries over only within the same epoch and while now is in [windowStart,
-            // windowStart + WindowSeconds). Otherwise counting restarts at 0 with a new window
+            // When the count does not carry over, counting restarts at 0 with a new window
             // starting now.
-            bool resume = epoch == currentEpoch && !double.IsNaN(windowStart) &&
-                now >= windowStart && now < windowStart + settings.WindowSeconds;
+            bool resume = CountCarriesOver(settings, now, currentEpoch, oldEnd);
             int before = resume ? successful : 0;
             double start = resume ? windowStart : now;
             float ratio = settings.Ratio(before);
@@ -40,6 +39,7 @@
                 !double.IsFinite(actualEnd) || actualEnd <= proposal.BeforeEnd ||
                 actualEnd + 0.00000001d < proposal.ProposedEnd) return false;
             epoch = proposal.Epoch; windowStart = proposal.WindowStart;
+            countedEnd = actualEnd;
             successful = proposal.SuccessfulBefore + 1; revision++;
             return true;
         }
@@ -50,5 +50,19 @@
         private int revision, successful;
         private int epoch = -1;
         private double windowStart = double.NaN;
+        // End of the last stun that was counted, NaN when there is none.
+        private double countedEnd = double.NaN;
+        // The count carries over only within the same epoch and never to a time before windowStart.
+        // The window normally covers [windowStart, windowStart + WindowSeconds), but it stays open
+        // past that while the last counted stun still holds the boss. Both ends must lie ahead:
+        // oldEnd drops back if the stun was cut short, and countedEnd keeps a stun this policy
+        // never counted from reviving an old count.
+        private bool CountCarriesOver(NpcBossStunSettings settings, double now,
+            int currentEpoch, double oldEnd) {
+            if (epoch != currentEpoch || double.IsNaN(windowStart) || now < windowStart)
+                return false;
+            if (now < windowStart + settings.WindowSeconds) return true;
+            return now < oldEnd && now < countedEnd;
+        }
     }
 }
